When the server job works through a mass delivery and one item throws, the whole run stops there. Items after it are never tried, and emails already collected for earlier items are never sent, so a single bad document or an unsupported print source costs everybody their delivery. A failing item should only cost itself: the remaining items still run, and the collected work is still delivered. The run must still end with exactly one report, sent as a known error, that says which items failed and why, along with any other errors, the statistics and the log.

Generer puts the whole run inside one try block. The loop over _externalPrintingDatate, everything after it and the choice of callback all share a single catch, which builds an HTML text and calls createKnownErrorEmail. An exception from the third item therefore ends the run for every item behind it, and the only thing that leaves the method is that one message.

The work in front of the bad item suffers too. The summary on Generer says that emails are sent and SQL actions run after the loop, in one call, and that the batch is ended after that. An exception inside the loop jumps over all of it. Items that went through cleanly have their emails collected and then dropped, and diReportExecutionController.BatchEnd is not reached. Documents that were printed are probably not recorded as printed either, so a later run may print them again, but that depends on code I still have to check.

The cause is only where the exception is caught. An item is an independent unit: it has its own PostExecutionResult and its own handler id, and its results are merged only after ReactToEventBatchRun returns. If the call throws, that fresh PostExecutionResult can simply be abandoned, and nothing from the broken item leaks into what is sent later. So the natural boundary for a catch is the call itself, inside the loop.

The switch stands in the way of doing that neatly. It has four cases, and each repeats the same seven-argument call with only the first argument different: _formtype, "BOY_85_ACCTBAL", "-1" or data.CustomPrintingData.FormType. Wrapping it as it stands would bury the new behaviour in repetition. I move the choice of form type into a small method, GetFormType, and keep a single call. The four values and the ArgumentException for an unsupported source stay the same, and because GetFormType is evaluated inside the new try, an unsupported source now counts as a failure of that item alone.

In the catch I record the position, the data and the exception, advance the batch counter by one and continue. The counter has to move there because continue skips the rest of the loop body, and the batch would otherwise lag behind by one for every failure. The compiler is content as well: result is assigned on the only path that reaches the code below.

The other obvious route is to turn each exception into an ExecutionError and let the existing error callback carry it. I decide against that. It would send exceptions down a different callback than today, and it would flatten an exception with its stack trace into a description. It would also rely on how an ExecutionError is created, which nothing here establishes. createKnownErrorEmail already takes an exception and a text, which is exactly what a failed item has to offer.

The run should still produce one report, not one per failure. After the batch has ended I check the failures first, then errors, then success. With at least one failure, createKnownErrorEmail gets the exception of the first one, which is the same exception object that would have stopped the run before. Callers that look at the exception therefore keep seeing the one they would have seen; only the text is richer. I know of a test that passes callbacks adding both kinds of error report to one list, and it still gets a single entry for a failed run.

Choosing the known-error callback means the execution errors of other items no longer have a callback of their own in that run. They must not vanish, so the text lists their descriptions under a separate heading, followed by the statistics from CreateStats and the full log. A run without failures takes the same two paths as now, with the same arguments.

Take three DocumentPrinting items where the second, for partner C30000, throws with the message "Printer not found". Under the present lines the third item is never attempted, and the text starts with "<br/>Message: Printer not found", with nothing in that part to tell which partner it was. Under the new lines items one and three both run, their emails go out, and the text starts with "<br/><b>Failed items: 1 of 3</b><br/>" and then "Item 2 (DocumentPrinting), Business Partner: C30000 - Printer not found<br/>". The position matters because one partner can have several documents in the same run.

Now take two items where the first carries a print source that the switch does not know. Today the default branch throws, the second item never runs, and the known-error email goes out. With the change the same ArgumentException is kept against item 1, item 2 is executed normally, and the report counts one failure of two.

A broader fault, such as a lost connection, would probably make every remaining item fail for the same reason. Hundreds of identical stack traces would make the email unreadable, so each item gets one line with its message, while the full exception text is written once per distinct message, with the number of items that share it. If every item fails, the steps after the loop still run, only with nothing collected; a run where no item executed can already get there today.

The outer catch stays, because starting the batch, sending the emails or ending the batch can still throw, and those really do concern the whole run. Its text keeps its three parts unchanged. The failures list has to be declared before the outer try, though: if sending throws after two items have already failed, the report should mention those two as well, and the catch can only see the list if it lives outside. When there are no failures, nothing is appended. Merging an item's results also stays outside the inner try, so an exception there still ends the run as it does now.

Two comments become untrue and have to follow. The summary on Generer states that any exception stops the whole run, which is now the case only outside the item call. The comment above the callback choice speaks of errors and success alone and needs the third outcome. The note in the outer catch should also mention the appended failures.

A test should pin down that a throwing item in the middle leaves the items on both sides executed and their emails sent, that exactly one callback fires, and that it is the known-error one with the first exception. Further cases worth having are an unsupported print source next to a valid item, a failure alongside an ordinary execution error so that both show up in the text, two failures with the same message giving two item lines but one stack trace, and a clean run whose success text still holds only the statistics.

@@ -251,12 +251,16 @@
             /// For each item, picks the form type from the item's print source, runs it through
             /// ReactToEventBatchRun with a fresh handler id, and merges its errors and
             /// post-execution results. After the loop it sends all emails and runs the SQL actions
-            /// in one call, ends the batch and picks the success or error callback. Any exception,
-            /// including one for an unsupported print source, stops the whole run and is reported
-            /// through createKnownErrorEmail.
+            /// in one call, ends the batch and picks one callback. An exception while an item is
+            /// executed, including one for an unsupported print source, fails that item only; the
+            /// rest still run and the failures are reported together through
+            /// createKnownErrorEmail. An exception anywhere else stops the whole run and is
+            /// reported through the same callback.
             /// </summary>
             public void Generer(Action<string> createSuccessEmail, Action<IEnumerable<ExecutionError>, StringBuilder, string> createErrorEmailFromExecutionErrors, Action<Exception, string> createKnownErrorEmail)
             {
+                // Declared outside the try so the catch below can still report failed items.
+                var failures = new List<ItemFailure>();
                 try
                 {
                     var errors = new List<ExecutionError>();
@@ -272,61 +276,33 @@
 
                     var finalPostExecutionResult = new PostExecutionResult();
                     var printedDocuments = new List<MarkAsPrinted>();
+                    var position = 0;
                     foreach (var data in _externalPrintingDatate)
                     {
+                        position++;
                         var postExecutionResult = new PostExecutionResult();
                         // The handler id links this execution to its MarkAsPrinted entry below.
                         var handlerId = Guid.NewGuid().ToString();
 
                         ExecutionResult result;
 
-                        switch (data.ExternalPrintSource)
+                        try
                         {
-                            // DocumentPrinting uses the constructor's form type.
-                            // AccountBalancePrinting and InternalPrinting use fixed values, and
-                            // CustomPrinting uses the form type stored on the item.
-                            case ExternalPrintSource.DocumentPrinting:
-                                result = diReportExecutionController.ReactToEventBatchRun(
-                                _formtype,
+                            result = diReportExecutionController.ReactToEventBatchRun(
+                                GetFormType(data),
                                 _reportEvent,
                                 data,
                                 _reportConfiguration,
-                                    postExecutionResult,
-                                    handlerId,
-                                    ExecutionSource.External);
-                                break;
-                            case ExternalPrintSource.AccountBalancePrinting:
-                                result = diReportExecutionController.ReactToEventBatchRun(
-                                "BOY_85_ACCTBAL",
-                                _reportEvent,
-                                data,
-                                _reportConfiguration,
-                                    postExecutionResult,
-                                    handlerId,
-                                    ExecutionSource.External);
-								break;
-                            case ExternalPrintSource.InternalPrinting:
-                                result = diReportExecutionController.ReactToEventBatchRun(
-                                "-1",
-                                _reportEvent,
-                                data,
-                                _reportConfiguration,
-                                    postExecutionResult,
-                                    handlerId,
-                                    ExecutionSource.External);
-								break;
-                            case ExternalPrintSource.CustomPrinting:
-                                result = diReportExecutionController.ReactToEventBatchRun(
-                                data.CustomPrintingData.FormType,
-                                _reportEvent,
-                                data,
-                                _reportConfiguration,
-                                    postExecutionResult,
-                                    handlerId,
-                                    ExecutionSource.External);
-								break;
-                            default:
-                                throw new ArgumentException("Not supported ExternalPrintSource", "ExternalPrintSource");
+                                postExecutionResult,
+                                handlerId,
+                                ExecutionSource.External);
+                        }
+                        catch (Exception itemException)
+                        {
+                            // Nothing of a failed item is merged, and the batch still moves on.
+                            failures.Add(new ItemFailure { Position = position, Data = data, Exception = itemException });
+                            diReportExecutionController.BatchIncrementCounter(1);
+                            continue;
                         }
 
                         // Errors are kept even when the item did not execute, and each is prefixed
@@ -370,9 +346,15 @@
 
                     diReportExecutionController.BatchEnd();
 
-                    // Any error in the list leads to the error callback, which also gets the log.
+                    // Exactly one callback is used. Failed items lead to the known-error callback,
+                    // whose text also carries the errors in the list. Without failed items, any
+                    // error in the list leads to the error callback, which also gets the log.
                     // Otherwise the success callback receives only the statistics.
-                    if (errors.Count > 0)
+                    if (failures.Count > 0)
+                    {
+                        createKnownErrorEmail(failures[0].Exception, CreateFailureText(failures, errors));
+                    }
+                    else if (errors.Count > 0)
                     {
                         createErrorEmailFromExecutionErrors(errors, _log, CreateStats());
                     }
@@ -389,6 +371,12 @@
                     stackData.AppendFormat("<br/>Message: {0}", e.Message);
                     stackData.AppendFormat("Full log: {0}<br/>", _log);
                     stackData.AppendFormat("<br/>Stacktrace: {0}<br/>", e);
+
+                    // Items that failed before the run itself stopped are reported as well.
+                    if (failures.Count > 0)
+                    {
+                        AppendFailures(stackData, failures);
+                    }
 
                     createKnownErrorEmail(e, stackData.ToString());
                 }
@@ -411,6 +399,70 @@
 
 	            return stats.ToString();
 	        }
+
+            /// <summary>
+            /// Picks the form type for one item. DocumentPrinting uses the constructor's form type,
+            /// AccountBalancePrinting and InternalPrinting use fixed values, and CustomPrinting
+            /// uses the form type stored on the item.
+            /// </summary>
+            string GetFormType(ExternalFormPrintingData data)
+            {
+                switch (data.ExternalPrintSource)
+                {
+                    case ExternalPrintSource.DocumentPrinting:
+                        return _formtype;
+                    case ExternalPrintSource.AccountBalancePrinting:
+                        return "BOY_85_ACCTBAL";
+                    case ExternalPrintSource.InternalPrinting:
+                        return "-1";
+                    case ExternalPrintSource.CustomPrinting:
+                        return data.CustomPrintingData.FormType;
+                    default:
+                        throw new ArgumentException("Not supported ExternalPrintSource", "ExternalPrintSource");
+                }
+            }
+
+            /// <summary>
+            /// Builds the HTML text for a run that finished with failed items: the failures, the
+            /// ordinary execution errors, the statistics and the log.
+            /// </summary>
+            string CreateFailureText(List<ItemFailure> failures, List<ExecutionError> errors)
+            {
+                var text = new StringBuilder();
+                AppendFailures(text, failures);
+
+                if (errors.Count > 0)
+                {
+                    text.Append("<br/><b>Other errors</b><br/>");
+                    foreach (var error in errors)
+                    {
+                        text.AppendFormat("{0}<br/>", error.Description);
+                    }
+                }
+
+                text.Append(CreateStats());
+                text.AppendFormat("<br/>Full log: {0}<br/>", _log);
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Appends one line per failed item, then one stack trace per distinct message, so a
+            /// fault shared by many items does not repeat its trace.
+            /// </summary>
+            void AppendFailures(StringBuilder text, List<ItemFailure> failures)
+            {
+                text.AppendFormat("<br/><b>Failed items: {0} of {1}</b><br/>", failures.Count, _externalPrintingDatate.Count);
+                foreach (var failure in failures)
+                {
+                    text.AppendFormat("Item {0} ({1}), Business Partner: {2} - {3}<br/>", failure.Position, failure.Data.ExternalPrintSource, failure.Data.BpCardCode, failure.Exception.Message);
+                }
+
+                foreach (var sameMessage in failures.GroupBy(x => x.Exception.Message))
+                {
+                    text.AppendFormat("<br/>Stacktrace ({0} item(s)): {1}<br/>", sameMessage.Count(), sameMessage.First().Exception);
+                }
+            }
 
 	        /// <summary>
 	        /// Counts sent emails by type; any other type is ignored.
@@ -456,6 +508,16 @@
             {
                 _log.Append(e.Message + "<br/>");
             }
+
+            /// <summary>
+            /// One item whose execution threw, with its 1-based position in the run.
+            /// </summary>
+            private class ItemFailure
+            {
+                public int Position { get; set; }
+                public ExternalFormPrintingData Data { get; set; }
+                public Exception Exception { get; set; }
+            }
         }
 	}
 }
